rBgmSound gives no clue when BGM fails. If a BGM file or buffer cannot be opened, the exception does not say which source failed. Calling Play with nothing loaded silently does nothing. Both cases should leave a readable console trace, without changing behaviour.

Both LoadSync overloads first call Unload and then construct the Bgm directly from the path or from data.bytes. If that constructor throws, the exception reaches the caller as it is. The platform's message probably does not include the path. A game that loads several tracks by name then has to guess which one broke. Play has a related gap. It does real work only when _player is not null, and otherwise returns without a word. So a missing or failed load shows up later only as silence, with nothing pointing back to the cause.

For loading, I want a try/catch around only the Bgm construction. It writes one line that names the path for the string overload, or says a data buffer was used for the other overload, plus the exception message. Then it rethrows with a bare throw, so the exception type and stack trace stay exactly as today. I am not swallowing the exception or turning it into an IsReady flag, because callers may rely on the throw. The catch message for the buffer overload deliberately does not read data.bytes again. If data were null, that second read would throw a new NullReferenceException inside the catch and hide the original one. For Play, a plain else branch that writes a line is enough. Pause and Resume are also called by the manager on sounds that may not be loaded, so warning there would mostly be noise. Play is where the caller clearly expects sound.

I use System.Console fully qualified because the file has no using System. This keeps the change to the two places. If construction fails, Unload has already run, so _bgm and _player are null and IsReady is false, the same state as today.

Take the example new rBgmSound("/Application/snd/missing.dat"). Today it throws the platform exception. With the change, it first prints rBgmSound: failed to load BGM "/Application/snd/missing.dat": followed by the message, and then throws the same exception. Calling Play on a fresh rBgmSound() does nothing today. With the change, it prints rBgmSound: Play called with no BGM loaded, and IsPlaying still reads false. Existing tests that load and play should produce no extra output.

@@ -70,7 +70,15 @@
 		{
 			// A BGM loaded before is released first.
 			Unload();
-			_bgm = new Bgm(name);
+			try
+			{
+				_bgm = new Bgm(name);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.WriteLine("rBgmSound: failed to load BGM \"" + name + "\": " + e.Message);
+				throw;
+			}
 			_player = rSoundManager.I.GetBgmPlayer(_bgm);
 			// Each load starts at the manager's master BGM volume, so a volume set on an earlier
 			// load is not carried over.
@@ -81,7 +89,15 @@
 		public void LoadSync(rDataBuffer data)
 		{
 			Unload();
-			_bgm = new Bgm(data.bytes);
+			try
+			{
+				_bgm = new Bgm(data.bytes);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.WriteLine("rBgmSound: failed to load BGM from data buffer: " + e.Message);
+				throw;
+			}
 			_player = rSoundManager.I.GetBgmPlayer(_bgm);
 			this.Volume = rSoundManager.I.MasterVolumeBgm;
 			IsReady = true;
@@ -117,6 +133,10 @@
 				_player.Loop = this.Loop;
 				_player.Play();
 			}
+			else
+			{
+				System.Console.WriteLine("rBgmSound: Play called with no BGM loaded");
+			}
 		}
 
 		/// <summary>
